Loading a classifier workbook goes wrong when the rows around the header are not perfectly clean. A title such as «Коды и наименования помещений» is taken for the header, so codes and names are both read from one column. A sheet whose only code column is «Код IFC» loads as an empty list with no complaint. A row of column numbers (1, 2, 3) under the header becomes a record, and a «Наименование … IFC» column can win over the real name column. Such sheets should load their actual records, or fail with the existing missing-columns error, because every suggested code depends on this list.

The trouble starts with how the header row is chosen. The present condition asks whether some cell contains «код» and some cell contains «наимен», but never whether these are two different cells. A table title that mentions both words in one cell therefore passes, and since FindIndex returns the first hit, the real header further down is never considered.

Take three rows: the title «Коды и наименования помещений» alone in the first column, then «Код» and «Наименование», then "30 01 005" and «Кухня-ниша». Today head is 0, and both codeCol and nameCol come out as 0. The real header row is then treated as data, and the kitchen row gets "30 01 005" as its name as well as its code. Nothing throws, so the user ends up with a list that looks loaded but can hardly match any room by name.

The second fault is a disagreement between the two steps. The row test accepts any cell with «код», while codeCol excludes cells that mention ifc. With «Код IFC» and «Наименование» as the only headings, the row passes, codeCol is -1, and At reads a negative index as empty. Every row is then skipped by the check for an empty code, and the result is an empty list. The sheet really does lack the column the existing message talks about, so that message is the right outcome here.

Both faults have the same cure: the row test and the column choice must use the same rules. I want one helper that finds the code column and one that finds the name column, and a row is a header only when both succeed on different cells. For the title above, CodeCol returns 0, NameCol skips index 0 and returns -1, so the scan moves on. The next row gives 0 and 1, and the kitchen loads as "ПЗ 30 01 005" named «Кухня-ниша».

I considered simply requiring two non-empty cells in the row, or refusing any heading that contains both words. The first breaks as soon as a title row has a date or a note beside it. The second would reject a sheet headed «Наименование» and «Код наименования», which gives two distinct columns today and loads properly. So a mixed heading stays acceptable for the code, but only as a fallback when no plainer code heading exists. With «Кодовое наименование» followed by «Код», this also picks the second cell for the code and the first for the name, where today both land on the first.

That preference has a small visible effect: if a row has both a mixed code heading and a later plain one, the plain one now wins even where the earlier choice happened to be usable. I think that is the better reading of such a sheet. The name column gets a similar preference. Today «Наименование класса IFC» placed before «Наименование» is taken as the name, because nameCol has no ifc exclusion at all. NameCol returns the first name heading without ifc and keeps the IFC one only as a spare, so a sheet whose sole name heading mentions IFC still loads from it.

Below the header there is one more non-record that comes up in formal Russian tables: a row numbering the columns. With "1" and "2" under «Код» and «Наименование», neither cell is empty, so the row passes the blank check, gets the prefix and becomes "ПЗ 1" with the name "2". I want it passed over, but narrowly. Only the row directly beneath the header qualifies, and its non-empty cells must read exactly 1, 2, 3 and so on from the left. A row with "30 01" or any word in it fails the comparison at once and stays a record.

I leave the search for the IFC column as it is, and the exception type and text as well. The callers load a workbook and assign the result inside a try, and existing tests expect InvalidDataException for a sheet without headings, so a sheet that now fails instead of yielding nothing goes down a path that probably already reports the problem. Stored codes are untouched, since an ordinary «Код», «Наименование» sheet resolves to the same columns and gets its prefix by the same line.

One limit remains. A title row that happens to put «код» and «наимен» in two separate cells is still accepted as the header. Telling that apart would take guesswork about wording or about the rows below, and I would rather keep a rule that can be stated in one sentence. The comments describing the sheet layout need to say what the rule now is, including the skipped number row.

Tests should pin the title case down to the exact code and name of the single record, and check that «Код IFC» with «Наименование» throws. They should also cover an IFC name heading standing before the plain one, «Наименование» with «Код наименования» still loading, and a 1, 2, 3 row vanishing while the record after it survives. A numbered row further down the table should stay a record, because the skip applies only right below the header.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of classifier records, either from built-in tables or from a sheet of an XLSX
  * workbook, and ranks those records against a room or element name or a search string. Loading
- * unpacks the XLSX zip, finds the sheet's header row and turns each data row into an MsskCode
+ * unpacks the XLSX zip, finds the header row by its separate code and name columns, passes over a
+ * row of column numbers right below it and turns each data row into an MsskCode
  * through Make, which also fills the normalized name and word tokens used later. Match,
  * MatchElement and Search each collect candidates through Add, scoring them by dictionary lookup,
  * a code typed in the name, or name similarity from Like and Sim. Top then orders the candidates
@@ -122,8 +123,10 @@
 
         // ---------------- XLSX (zip + XML) ----------------
 
-        // Лист ищется по имени; на нём — строка заголовка со столбцами «Код…» и «Наимен…»
-        // (и, если есть, «…IFC…»). Код без префикса получает префикс листа: «30 01» → «ПЗ 30 01».
+        // Лист ищется по имени; на нём — строка заголовка, где «Код…» и «Наимен…» стоят в разных
+        // столбцах (и, если есть, «…IFC…»). Название таблицы над заголовком и строка с номерами
+        // столбцов («1», «2», «3») сразу под ним пропускаются.
+        // Код без префикса получает префикс листа: «30 01» → «ПЗ 30 01».
         static List<MsskCode> Load(string path, string sheet, string prefix)
         {
             List<List<string>> rows;
@@ -153,15 +156,14 @@
                         shared.Add(string.Concat(si.Descendants().Where(t => t.Name.LocalName == "t").Select(t => t.Value)));
                 rows = ByLocalName(Part(zip, target), "row").Select(row => Cells(row, shared)).ToList();
             }
-            // The header is the first row that has some cell containing «код» and some cell
-            // containing «наимен»; rows above it, such as titles, are ignored.
-            int head = rows.FindIndex(r => r.Any(v => Low(v).Contains("код")) && r.Any(v => Low(v).Contains("наимен")));
+            // The header is the first row where the code and the name have columns of their own;
+            // rows above it are ignored, including a title such as «Коды и наименования
+            // помещений», which holds both words in a single cell.
+            int head = rows.FindIndex(r => CodeCol(r) >= 0 && NameCol(r, CodeCol(r)) >= 0);
             if (head < 0) throw new InvalidDataException("На листе «" + sheet + "» нет столбцов «Код» и «Наименование».");
             List<string> header = rows[head];
-            // A column like «Код IFC» would also contain «код», so cells mentioning ifc are
-            // excluded from the code column and go to ifcCol instead.
-            int codeCol = header.FindIndex(v => Low(v).Contains("код") && !Low(v).Contains("ifc"));
-            int nameCol = header.FindIndex(v => Low(v).Contains("наимен"));
+            int codeCol = CodeCol(header);
+            int nameCol = NameCol(header, codeCol);
             int ifcCol = header.FindIndex(v => Low(v).Contains("ifc"));
             List<MsskCode> res = new List<MsskCode>();
             for (int i = head + 1; i < rows.Count; i++)
@@ -171,6 +173,9 @@
                 // Rows lacking either a code or a name are skipped, which drops blank lines and
                 // heading rows that carry only a title.
                 if (code.Length == 0 || name.Length == 0) continue;
+                // Formal tables often number their columns right under the header; that row is not
+                // a record.
+                if (i == head + 1 && IsColumnNumbers(r)) continue;
                 // For example, with prefix "ПЗ" a cell "30 01 005" becomes "ПЗ 30 01 005", while
                 // "ПЗ 30 01 005" is kept as is.
                 if (!code.StartsWith(prefix, StringComparison.Ordinal)) code = prefix + " " + code;
@@ -227,6 +232,49 @@
         static string At(List<string> r, int i) { return i >= 0 && i < r.Count ? r[i] : ""; }
         static string Low(string s) { return (s ?? "").ToLowerInvariant(); }
 
+        /// <summary>
+        /// A column like «Код IFC» also contains «код», so cells mentioning ifc never count as the
+        /// code column.
+        /// </summary>
+        static bool IsCodeHead(string v) { return Low(v).Contains("код") && !Low(v).Contains("ifc"); }
+
+        /// <summary>
+        /// A plain code heading wins; one that also mentions «наимен», such as «Код наименования»,
+        /// is taken only when there is no other. Without any the result is -1.
+        /// </summary>
+        static int CodeCol(List<string> r)
+        {
+            int i = r.FindIndex(v => IsCodeHead(v) && !Low(v).Contains("наимен"));
+            return i >= 0 ? i : r.FindIndex(IsCodeHead);
+        }
+
+        /// <summary>
+        /// The name column is never the code column. A heading that mentions ifc is used only when
+        /// no other name heading exists.
+        /// </summary>
+        static int NameCol(List<string> r, int codeCol)
+        {
+            int spare = -1;
+            for (int i = 0; i < r.Count; i++)
+            {
+                if (i == codeCol || !Low(r[i]).Contains("наимен")) continue;
+                if (!Low(r[i]).Contains("ifc")) return i;
+                if (spare < 0) spare = i;
+            }
+            return spare;
+        }
+
+        /// <summary>
+        /// True when the non-empty cells read exactly 1, 2, 3 … from left to right.
+        /// </summary>
+        static bool IsColumnNumbers(List<string> r)
+        {
+            int n = 0;
+            foreach (string v in r.Select(x => x.Trim()).Where(x => x.Length > 0))
+                if (v != (++n).ToString()) return false;
+            return n > 0;
+        }
+
         // ---------------- имена и ключи ----------------
 
         // «Кухня-ниша 1» → «кухня ниша»: нижний регистр, ё → е, слова из букв и цифр,
